Each resource status carries a Sequence, but nothing orders by it: the built-in sort goes by ResourceStatusSys alone. An order recorded in Sequence therefore has no effect unless every caller writes its own comparison, including a rule for statuses that have no Sequence.

Please let callers sort statuses by Sequence through the class itself. Statuses without a Sequence should come after those that have one, and equal or missing values should fall back to ResourceStatusSys so the result is predictable. Null entries sort first. The default sort order must stay exactly as it is.

The class holds Sequence as a nullable int with a plain getter and setter, and the comment on its field says outright that it is only stored and that no member orders by it. The comment at the top of the fields says the same from the other side: sorting uses ResourceStatusSys only. So the data for a chosen order is there, but the class gives no way to use it. A caller who wants that order has to write the comparison by hand and decide alone what a missing Sequence means.

The tempting shortcut is to make the existing Compare look at Sequence first. I don't want that. CompareTo and Compare define the default order, and any code that sorts a list of statuses without naming a comparison, or searches a list sorted that way, depends on it silently. DAResourceStatus is built on DataAccessBase<BDResourceStatus>, and whether that base sorts its results anywhere would have to be checked first. The ordering by Sequence should be something a caller asks for, next to a default that does not move.

That leaves the form. A public static method taking two statuses and returning an int matches the Comparison delegate, so CompareBySequence can be handed straight to List.Sort. A static property returning a comparer object would also work and would suit LINQ's OrderBy better, but it needs an extra type for one rule. The data access base may also walk the public properties of this type to fill them, which I would still have to check; a method stays clear of that question. Being static also avoids the oddity of the instance Compare, where a caller needs some status in hand just to compare two others.

The main decision is where a missing Sequence goes. Nullable.Compare would put null before every number, so statuses nobody has positioned would push ahead of the ones somebody has. That is the wrong way round for a deliberate order, so I test HasValue on both sides: if only one status has a Sequence, that one comes first. If both have one, the numbers decide. If they are equal, or both are missing, ResourceStatusSys decides. The tie-break matters because List.Sort is not stable, and without it two statuses sharing a Sequence could swap places between sorts.

Take status 3 with Sequence 2 and status 7 with Sequence 1. Today the only comparison on offer goes by ResourceStatusSys, so 3 against 7 is negative and status 3 comes first, whatever the Sequence values say. CompareBySequence compares 2 with 1, gets a positive result, and status 7 comes first. The default comparison of the same pair still puts status 3 first.

For the missing case, take status 4 with no Sequence and status 9 with Sequence 5. The default order puts 4 first. The new comparison sees a value only on the second argument and returns 1, so status 9 leads. If status 4 also had Sequence 5, the numbers would tie and ResourceStatusSys would put 4 ahead of 9 again. Null references are settled before any property is read: two nulls give 0, a null first argument gives -1 and a null second argument gives 1, so null entries sort first. The rule is a plain lexicographic one over presence, Sequence and ResourceStatusSys, so it is consistent for any three statuses, which a sort needs.

Two comments become false once this exists: the one saying Sequence does not affect sort order and the one saying no member orders by it. Both have to point at the new comparison while still stating that the default goes by ResourceStatusSys. The public Sequence property has no summary at all, and that is where a caller will look, so it should say what a null means for ordering.

Tests should pin down a list mixing distinct, equal and missing Sequence values plus a null entry, sorted with CompareBySequence from more than one starting order and giving the same result each time. Swapping the arguments should flip the sign in each branch. A separate check should sort the same statuses with a plain Sort and confirm that they still come out by ResourceStatusSys.

@@ -13,8 +13,8 @@
     public class BDResourceStatus : IComparable, IComparable<BDResourceStatus>, IComparer, IComparer<BDResourceStatus>
     {
         /// <summary>
-        /// One resource status defined for OrganizationSys. Sorting uses ResourceStatusSys only, so
-        /// Sequence does not affect sort order.
+        /// One resource status defined for OrganizationSys. The default sort uses ResourceStatusSys
+        /// only; CompareBySequence orders by Sequence instead.
         /// </summary>
         private int resourceStatusSys;
         private int resourceStatusTypeSys;
@@ -39,7 +39,7 @@
         private int? updatedByUserSys;
         private int? deletedByUserSys;
         /// <summary>
-        /// Sequence is nullable and only stored; no member of this class orders by it.
+        /// Sequence is nullable; only CompareBySequence orders by it, the default sort ignores it.
         /// </summary>
         private int? sequence;
 
@@ -147,6 +147,10 @@
             get { return this.deletedByUserSys; }
             set { this.deletedByUserSys = value; }
         }
+        /// <summary>
+        /// Gets or sets the integer? value of the sequence of members of this class. A status
+        /// without a sequence is placed after those that have one by CompareBySequence.
+        /// </summary>
         public int? Sequence
         {
             get { return this.sequence; }
@@ -234,5 +238,38 @@
         }
 
         #endregion
+
+        #region Sequence Ordering
+
+        /// <summary>
+        /// Compares two resource statuses by Sequence, then by ResourceStatusSys. Can be passed to List.Sort.
+        /// </summary>
+        /// <param name="x">The first status to compare.</param>
+        /// <param name="y">The second status to compare.</param>
+        /// <returns>Returns an int that is less than 0 if x sorts before y, greater than 0 if x sorts after y, and 0 if they sort equally.</returns>
+        public static int CompareBySequence(BDResourceStatus x, BDResourceStatus y)
+        {
+            // Null statuses sort before every other status.
+            if (x == null)
+            {
+                return (y == null) ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            // A status without a Sequence sorts after one that has it.
+            if (x.Sequence.HasValue != y.Sequence.HasValue)
+            {
+                return x.Sequence.HasValue ? -1 : 1;
+            }
+            if (x.Sequence.HasValue && x.Sequence.Value != y.Sequence.Value)
+            {
+                return x.Sequence.Value.CompareTo(y.Sequence.Value);
+            }
+            return x.ResourceStatusSys.CompareTo(y.ResourceStatusSys);
+        }
+
+        #endregion
     }
 }
